A view model can declare typed initialisation for only one kind of init data. If it declares two, say an int id and a string number, it cannot be opened at all, whatever data is passed. This rules out a screen that is reachable in more than one way.

Let a model declare several, and have the init data decide which one runs, for activities and fragments alike. When several fit, the closest type should win. If none fits, or no single one is closest, fail with an error naming the model and the data. Models with one typed initialisation or none must behave as they do now.

The limit sits in InvokeInitMethod. It first runs the parameterless Init if the model has one, then collects every closed IInitableModel interface on the model's runtime type. If it finds more than one, it throws an InvalidOperationException without looking at initData. The declaration alone is enough to make the model unusable, even when the data leaves no doubt about which Init is meant.

Take a model that implements the interface for int and for string, opened with 42. The present lines build a two-element array, see a length above 1 and throw "More than one IInitableModel implementation found on model of type" followed by the type. Yet only one of the two methods can take a boxed int. With the selection I have in mind, the int interface accepts 42, the string one does not, and Init(42) runs. With "A-17" the choice goes the other way.

So the count check has to become a choice based on the data. I put that choice in its own method, which takes the model type and the init data and returns the interface to call, or null when the model has no typed Init. InvokeInitMethod keeps its order: the parameterless Init first, then at most one typed call through the same reflective Invoke. An exception thrown inside a typed Init therefore reaches the caller in the same form as before.

The most delicate part is the model with exactly one typed Init, because every model that opens with typed data today is of that kind. It is tempting to run the same acceptance test on it for uniformity, but that would break working calls. Reflection is more lenient than a plain type test: passing null to an Init that takes an int gives the method 0, and a boxed int is widened for a long parameter. A strict test would reject both. So a lone typed Init is returned untested, and whatever reflection does with the data stands, including its own error for a real mismatch.

A model with no typed Init also stays as it is. The selection returns null, nothing is invoked, and init data handed to such a model is ignored without complaint. One could argue for an error there, but callers may be relying on the silence, and it has nothing to do with choosing between several methods.

When there are several candidates, a data type accepts a non-null value if the value is an instance of it. For a nullable value type I compare against the underlying type, since a boxed nullable is just a boxed value of that type. Null is accepted by reference types and nullable value types and by nothing else. Null matters in practice: the main tabbed activity passes it explicitly for the dashboard, and the documents list fragment leaves the argument out altogether, which comes to the same thing.

For the int and string model, null therefore goes to the string Init, because an int cannot hold it. That matches what a lone string Init receives today. For a model declaring int and Guid, null fits neither, and the right answer is an error and not a guess at a default id. This is deliberately stricter than the lone case, where there is only one method to hand the null to.

More than one candidate can fit, because data types can be related. Suppose a model declares object and string and is opened with "abc". Both accept it, and taking the first match would make the result depend on the order in which GetInterfaces returns things, which is not something to build on. I pick the candidate whose data type can be assigned to every other accepting data type, so string beats object. That is close to what a C# reader expects from overload resolution, and it works for null too.

Sometimes no candidate is closest, for instance when the data implements two unrelated interfaces and the model declares an Init for each. Then the request really is ambiguous, and I keep throwing InvalidOperationException with the familiar opening words, now extended with the init data's type. When nothing accepts the data, a separate message says so and lists the declared data types. The model type appears in both, which is what someone needs in order to find the wrong navigation call. I keep the exception type the same in both cases, so anything that catches the present one still does.

I considered having the caller name the data type explicitly, or adding a generic counterpart to the two context methods. Both would push the decision onto every navigation call, while the object passed in already carries its type. ScreenNavigator and the tabbed activity can go on calling the factory exactly as they do now.

The other thing that bothers me is that GetContext and GetContextForFragment each spell out the whole sequence: create the model, run Init, define validation, build the two binders, return the ViewContext. The new rule has to hold for both, and describing it over two copies of the same steps invites them to drift apart. I move the sequence into one private method that both call. GetContext still sets activityType before the model is created, and the fragment method still does no page lookup, so the differences between them survive.

The order within that shared method must not move. Init runs before DefineValidation, so the rules are defined against a model already populated from its data, and the same ValidationRules instance goes both onto the model and into the validator binder. Those two facts are explained by comments in GetContext today, and they belong with the shared steps from now on. The summary on InvokeInitMethod, which states that two typed interfaces throw before either typed call, becomes false and needs rewriting, as does the file header's phrase about running the Init methods.

One limit I accept is that widening does not take part in the choice. A model declaring long and string, opened with a boxed int, gets the "no implementation accepts" error, although a lone long Init would take the same value. Supporting it would mean copying reflection's conversion table, and the error makes the fix at the call obvious. It costs no existing screen anything, since a model with two typed Inits cannot be opened today in any case.

Tests should pin both halves. For the new behaviour: int and string with 42, with a string and with null; object and string with a string; int and Guid with null; and data that fits two unrelated interfaces. Each case should check which Init ran and that the other did not, or that the exception names the model. For the old behaviour: a lone int Init given null still receives 0, a lone long Init still takes an int, and a model without a typed Init still ignores its data. Running the first few through both public methods would confirm that activities and fragments agree.

@@ -4,7 +4,8 @@
  * for every implementation of BaseElbaActivity<>, reads the IPage<T> interface each one declares,
  * and records T → activity type. It also stores the appearance and disappearance observers in
  * ObserversKeeper's static properties. GetContext and GetContextForFragment both create the model
- * through the container, run its Init methods, build its validation rules, and wrap those rules in
+ * through the container, run its parameterless Init and the one typed Init that fits the init
+ * data, build its validation rules, and wrap those rules in
  * a validator binder and a binder that use a shared no-op batch. Only GetContext requires a mapped
  * page and reports the page's type.
  */
@@ -65,6 +66,10 @@
             return (IPage)container.Create(modelToPageMap[type]);
         }
 
+        /// <summary>
+        /// Requires a page mapped to modelType and reports its type. When the model declares several
+        /// typed Init methods, the runtime type of initData decides which one runs.
+        /// </summary>
         public ViewContext GetContext(Type modelType, object initData, out Type activityType)
         {
             // This explicit check gives an error naming the model, instead of a bare
@@ -74,6 +79,25 @@
 
             activityType = modelToPageMap[modelType];
 
+            return CreateContext(modelType, initData);
+        }
+
+        /// <summary>
+        /// Follows the same steps as GetContext but skips the page lookup, so any type the
+        /// container can create is accepted; initData defaults to null. Among several typed Init
+        /// methods, null goes to one whose parameter can hold it.
+        /// </summary>
+        public ViewContext GetContextForFragment(Type modelType, object initData = null)
+        {
+            return CreateContext(modelType, initData);
+        }
+
+        /// <summary>
+        /// The steps shared by activities and fragments: create and initialize the model, define its
+        /// rules, and pair it with a binder.
+        /// </summary>
+        private ViewContext CreateContext(Type modelType, object initData)
+        {
             var model = (ElbaViewModel)container.Create(modelType);
             // Init runs before the rules are defined, so Define sees a model already populated
             // from initData.
@@ -94,27 +118,6 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetContext but skips the page lookup, so any type the
-        /// container can create is accepted; initData defaults to null.
-        /// </summary>
-        public ViewContext GetContextForFragment(Type modelType, object initData = null)
-        {
-            var model = (ElbaViewModel)container.Create(modelType);
-            InvokeInitMethod(model, initData);
-
-            ValidationRules validation = DefineValidation(model);
-            model.validation = validation;
-            ModelValidatorBinder validatorBinder = validatorBinderFactory(new { validation });
-            ModelBinder binder = modelBinderFactory(new { validatorBinder, batch = CurrentEmptyBatch });
-
-            return new ViewContext
-            {
-                Binder = binder,
-                Model = model
-            };
-        }
-
-        /// <summary>
         /// A model that does not implement IDefineValidation gets an empty rule set, never null.
         /// </summary>
         private static ValidationRules DefineValidation(ElbaViewModel model)
@@ -127,20 +130,44 @@
         /// <summary>
         /// The parameterless Init runs first, then at most one typed Init(initData); a model
         /// implementing both interfaces gets both calls. A model implementing, say,
-        /// IInitableModel&lt;int&gt; and IInitableModel&lt;string&gt; throws before either typed
-        /// call.
+        /// IInitableModel&lt;int&gt; and IInitableModel&lt;string&gt; gets only the typed call that
+        /// fits initData, and throws before either typed call if the choice cannot be made.
         /// </summary>
         private static void InvokeInitMethod(ElbaViewModel model, object initData)
         {
             (model as IInitableModel)?.Init();
 
-            Type[] initableInterfaces = model.GetType().GetInterfaces()
+            Type typedInitable = SelectTypedInitable(model.GetType(), initData);
+            typedInitable?.GetMethod("Init")?.Invoke(model, new[] { initData });
+        }
+
+        /// <summary>
+        /// Returns the IInitableModel&lt;T&gt; whose Init should get initData, or null when the model
+        /// implements none. Among several that accept the data, the one with the closest T wins.
+        /// </summary>
+        private static Type SelectTypedInitable(Type modelType, object initData)
+        {
+            Type[] initableInterfaces = modelType.GetInterfaces()
                 .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IInitableModel<>)).ToArray();
-            if (initableInterfaces.Length > 1)
-                throw new InvalidOperationException($"More than one IInitableModel implementation found on model of type {model.GetType()}");
-
-            if (initableInterfaces.TrySingle(out Type typedInitable))
-                typedInitable.GetMethod("Init")?.Invoke(model, new[] { initData });
+            // A lone typed Init is not tested against the data, because reflection takes more than
+            // AcceptsInitData does: null for a value type, or an int for a long.
+            if (initableInterfaces.Length <= 1)
+                return initableInterfaces.SingleOrDefault();
+
+            Type[] accepting = initableInterfaces.Where(x => AcceptsInitData(GetInitDataType(x), initData)).ToArray();
+            if (accepting.Length == 0)
+            {
+                string declaredTypes = string.Join(", ", initableInterfaces.Select(GetInitDataType));
+                throw new InvalidOperationException($"No IInitableModel implementation on model of type {modelType} accepts {DescribeInitData(initData)}, declared types: {declaredTypes}");
+            }
+
+            // The closest T is the one assignable to every other accepting T, so string beats object.
+            Type[] closest = accepting
+                .Where(x => accepting.All(other => GetInitDataType(other).IsAssignableFrom(GetInitDataType(x)))).ToArray();
+            if (closest.Length != 1)
+                throw new InvalidOperationException($"More than one IInitableModel implementation found on model of type {modelType} for {DescribeInitData(initData)}");
+
+            return closest[0];
         }
 
         private static Dictionary<Type, Type> MapModelTypes(IEnumerable<Type> controllerTypes)
@@ -162,6 +189,29 @@
             return map;
         }
 
+        private static Type GetInitDataType(Type initableInterface)
+        {
+            return initableInterface.GetGenericArguments().Single();
+        }
+
+        /// <summary>
+        /// Null fits reference types and nullable value types; any other value fits the types it is
+        /// an instance of, with no numeric widening.
+        /// </summary>
+        private static bool AcceptsInitData(Type dataType, object initData)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+            if (initData == null)
+                return !dataType.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? dataType).IsInstanceOfType(initData);
+        }
+
+        private static string DescribeInitData(object initData)
+        {
+            return initData == null ? "null init data" : $"init data of type {initData.GetType()}";
+        }
+
         private class EmptyBatch : IBatch
         {
             public IDisposable Begin()
